On the incoming strip, a caller's note is cut after two lines and the reason for the call is trimmed to one, and the rest cannot be read there. Let people read the whole note or reason by hovering over it, before they pick up.

The note's `MaxHeight` is set to two lines, each taken as 1.4 times its font size, when it loads, and the reason is a single unwrapped line with a character ellipsis. Both limits keep the strip compact, and I want to keep them. What is missing is a way to reach the text that falls outside them: neither text block gets a tooltip here, so whatever does not fit stays out of sight while the phone rings.

Raising the cap would make the strip grow with the text, which is what the cap prevents, and letting the reason wrap would only push its extra lines out of a row fixed at 22 units high. A tooltip leaves the layout alone. I attach it to the two text blocks themselves, right where their limits are set, and fill it as it opens from the block's current `Text`. That way it follows card data that arrives after construction, and no rendering code has to remember to update a second copy. The tooltip wraps at 360 units, so a long note becomes a paragraph instead of one very wide line. I also lift the display time limit, since a long note may take a while to read.

Take a note at font size 12 that needs five lines. The cap is the ceiling of 33.6, so 34 units, and only the first two lines show; today hovering adds nothing. With the change the strip looks the same and hovering shows all five lines' worth of text. A short reason such as "Invoice" already fits, and its tooltip simply repeats it. I accept that, because working out reliably whether WPF has trimmed a block means measuring the text again with matching font and line height.

An empty text must not open an empty box, so the opening is cancelled in that case. A test should pin down that the tooltip carries the full string, that it picks up a text changed after construction, and that empty text marks the opening event as handled. Clicking the reason should still open the card, since the tooltip adds no mouse handler; that is worth a quick manual check.

@@ -59,10 +59,12 @@
         // The note is capped at two lines of its measured line height.
         void sizeNote() => _noteText.MaxHeight = Math.Ceiling(_noteText.FontSize * 1.4 * 2);
         _noteText.Loaded += (_, _) => sizeNote();
+        FullOnHover(_noteText);
 
         _reasonText = Kit.Text("", "Garvora.Text.Body");
         _reasonText.TextTrimming = TextTrimming.CharacterEllipsis;
         _reasonText.TextWrapping = TextWrapping.NoWrap;
+        FullOnHover(_reasonText);
         _reasonText.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Brand.Brush");
         // Reason and chips take space only for an external caller with a hub behind them.
         var tappable = hub != null && IncomingCaller.External(call.Number);
@@ -200,6 +202,23 @@
         t.TextTrimming = TextTrimming.CharacterEllipsis;
         t.TextWrapping = TextWrapping.NoWrap;
         return t;
+    }
+
+    /// <summary>
+    /// Shows the whole text in a wrapping tooltip, for a line that the strip cuts short.
+    /// </summary>
+    private static void FullOnHover(TextBlock text)
+    {
+        var full = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 360 };
+        text.ToolTip = full;
+        // A long note takes a while to read, so the tooltip stays as long as the pointer does.
+        ToolTipService.SetShowDuration(text, int.MaxValue);
+        text.ToolTipOpening += (_, e) =>
+        {
+            // Read on opening: the card can arrive or change after the row is built.
+            full.Text = text.Text;
+            e.Handled = string.IsNullOrEmpty(text.Text);
+        };
     }
 
     private static FrameworkElement Row(string concept, TextBlock text, double top)
